When the test FTP server cannot start, the fixture fails badly. If the Python script exits before printing its port, the constructor fails on a null line with no hint of why. If the script hangs without printing, the whole test run hangs. The openssl step for the TLS server is never checked, so a failed certificate shows up later as an unrelated server failure. A failed start also leaves the temporary folder behind. Startup should fail quickly, with a message that carries the server's exit code or its error output. It should clean up after itself, and so should disposing a server that has already died.

Today the private constructor creates the root folder and, for TLS, runs openssl through Run. It then starts python3 with only standard output redirected and calls int.Parse on the first line it reads. Every way this can go wrong ends in a poor failure. If the script crashes, for instance because ftp_server.py was not copied beside the test assembly or pyftpdlib is missing, ReadLine returns null at end of stream. int.Parse(null) then throws an ArgumentNullException that says nothing about the server. The script's own error message goes to the inherited standard error, where a test runner will probably not attach it to the failing test.

The second failure is worse. If the script starts but never writes a line, ReadLine blocks forever. Because the fixture is built by xUnit as a class fixture, a hung constructor probably stalls the whole test class, and with it the test run. There is no bound anywhere on that wait.

Third, Run reads standard error to its end, waits for exit and discards both the text and the exit code. For the secure server this means an openssl failure goes unnoticed. The constructor then passes certificate and key paths that may not exist to the script, which fails later in a way that points at the FTP server rather than at openssl.

Fourth, nothing cleans up on failure. Directory.CreateDirectory has already made the root before anything can throw. When the constructor throws there is no object to dispose, so the folder, and for TLS the .crt and .key files, stay in the temp directory.

I want one coherent behaviour: the constructor either returns a running server or throws an exception that says what happened, and it leaves no files or process behind. To do that I redirect the server's standard error too. I collect it asynchronously through ErrorDataReceived into a StringBuilder field, locked because the event fires on another thread. Reading it asynchronously matters. Reading it synchronously in the constructor would block just as ReadLine does, and once the constructor returns nobody reads it, so pyftpdlib's logging could fill the pipe and stall the server. Letting the event handler drain it for the life of the process avoids both problems. The cost is that the log accumulates in memory, which is harmless for a test server.

For the port I replace the blocking ReadLine with ReadLineAsync and wait on the task for a fixed number of seconds, held in a private constant. I pick 30 seconds, far longer than a local Python start should ever take. I considered polling HasExited in a loop, but the stream already tells me what I need. A null line means the process closed its output, which in practice means it exited. A task that does not complete in time means it is stuck. So there are three outcomes. On a timeout I throw TimeoutException, the same type WaitFor uses for a missed deadline. On a null line I wait for exit and throw InvalidOperationException carrying process.ExitCode. On a line that is not a number I use int.TryParse and throw InvalidOperationException quoting the line. Every message ends with whatever standard error the server has produced so far. After the parameterless WaitForExit the asynchronous reader has been drained, so in the exit case the text is complete.

For cleanup I wrap everything after Directory.CreateDirectory in a try with a catch that rethrows. If the process was started I stop it, then delete the root and the certificate files. This covers the openssl step, Process.Start and the port read alike. To avoid duplicating the deletion, I move the three delete calls out of Dispose into a private method that both paths share. I also move killing into a private Stop that kills only if HasExited is false and then waits. The catch needs that because after a null line the process has already exited. Dispose benefits from it too: a server that crashed during a test would otherwise make Kill throw, and the root folder would never be deleted. There is still a small race between HasExited and Kill, but it is confined to a process that dies at that exact moment.

Run changes in one compatible way. It keeps the standard error text, and after WaitForExit it throws InvalidOperationException if ExitCode is not zero. The message names the program, the code and the trimmed error text. The comment about reading standard error before waiting stays true. Callers that pass a working command see no difference. The test files I know of use FtpServer through its constructor, Secure, Data, NewServer, PathOf and WaitFor, and none of those signatures change. Data and NewServer still build the same ServerData, and Port is still set in the constructor before it returns.

The constructor now needs two new imports: System.Text for StringBuilder and System.Threading.Tasks for Task<string>. The header comment says the constructor "blocks until the server prints the port", and its last sentence describes Run only as running a tool to completion. Both need to mention the new failures. I will also rewrite the inline comment that says the constructor waits until the port arrives, since the wait is now bounded.

Take a concrete case. If ftp_server.py is missing from the output folder, python3 probably prints a "can't open file" message on standard error and exits with code 2. Under the present lines ReadLine returns null and the test fails with ArgumentNullException from int.Parse, and the temp folder remains. Under the new lines the read yields null, WaitForExit returns, and the test fails with InvalidOperationException. The message reads "The FTP server exited with code 2 before printing its port." followed by the Python error text, and the folder is gone.

A second case: the script prints a banner such as "starting" before the port. Today int.Parse throws a FormatException with no mention of the line. With TryParse the message quotes "starting" and says that is what arrived instead of the port. The server is then killed, since it is still running, and the folder is deleted.

Some edges remain. If the process dies between printing the port and Dispose, Stop still waits, and the files are still removed. On the success path the field initializer creates the StringBuilder before the constructor body runs, so the lambda never sees null. The catch refers to process, which is null if openssl or Process.Start threw first, and I check for that. Exceptions thrown there keep their original type because I rethrow with a bare throw.

A test should pin down the failure paths. One case can start the server with a script that exits immediately and assert an InvalidOperationException whose message contains the exit code. Another can pass Run a command that fails, such as openssl with an unknown subcommand, and assert that Run throws. A third can check that no leftover ftp- folder remains after a failed start. The existing tests already cover the success path, and they need no change.

@@ -1,14 +1,18 @@
 /*
  * Starts a Python FTP server as a child process for tests, serving a new temporary folder. The
- * constructor blocks until the server prints the port it listens on. Data and NewServer then build
+ * constructor blocks until the server prints the port it listens on; if the server exits first,
+ * prints something else or stays silent too long, it throws with the server's standard error and
+ * removes what it created. Data and NewServer then build
  * client settings for that server, and PathOf maps names into its root for checks on disk. Dispose
  * kills the process and deletes the folder and any certificate files. The static Run and WaitFor
- * help tests run a tool to completion or poll a condition.
+ * help tests run a tool to completion, failing if it exits with an error, or poll a condition.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UploadFTP;
 
 namespace UploadFTP.Tests
@@ -26,8 +30,15 @@
         public const string User = "user";
         public const string Password = "secret";
 
+        /// <summary>
+        /// How long the constructor waits for the script to print its port.
+        /// </summary>
+        private const int StartSeconds = 30;
+
         private readonly Process process;
         private readonly bool tls;
+        // The server's standard error, filled on another thread, so reads and writes take its lock.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public string Root { get; private set; }
         public int Port { get; private set; }
@@ -51,22 +62,65 @@
             // files.
             Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            string arguments = string.Format("\"{0}\" \"{1}\" {2} {3}",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftp_server.py"), Root, User, Password);
-            if (tls)
+            try
             {
-                // The certificate and key sit beside the root, not inside it, so they never appear
-                // in listings; Dispose deletes them by the same names.
-                string cert = Root + ".crt", key = Root + ".key";
-                // -nodes leaves the private key unencrypted so the server can load it without a
-                // passphrase.
-                Run("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout \"{0}\" -out \"{1}\"", key, cert));
-                arguments += string.Format(" \"{0}\" \"{1}\"", cert, key);
+                string arguments = string.Format("\"{0}\" \"{1}\" {2} {3}",
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftp_server.py"), Root, User, Password);
+                if (tls)
+                {
+                    // The certificate and key sit beside the root, not inside it, so they never
+                    // appear in listings; DeleteFiles removes them by the same names.
+                    string cert = Root + ".crt", key = Root + ".key";
+                    // -nodes leaves the private key unencrypted so the server can load it without a
+                    // passphrase.
+                    Run("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout \"{0}\" -out \"{1}\"", key, cert));
+                    arguments += string.Format(" \"{0}\" \"{1}\"", cert, key);
+                }
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Standard error is drained for the life of the process, so server logging cannot
+                // fill the pipe, and kept for the messages of a failed start.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                // The script's first output line must be the port number; the constructor waits
+                // for it at most StartSeconds.
+                Port = ReadPort();
             }
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The script's first output line must be the port number; until it arrives the
-            // constructor waits.
-            Port = int.Parse(process.StandardOutput.ReadLine());
+            catch
+            {
+                if (process != null)
+                    Stop();
+                DeleteFiles();
+                throw;
+            }
+        }
+
+        private int ReadPort()
+        {
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(TimeSpan.FromSeconds(StartSeconds)))
+                throw new TimeoutException(string.Format("The FTP server printed no port within {0} s.{1}", StartSeconds, ErrorText()));
+            if (line.Result == null)
+            {
+                // Waiting for exit also waits for the asynchronous reader, so the error text is
+                // complete.
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("The FTP server exited with code {0} before printing its port.{1}", process.ExitCode, ErrorText()));
+            }
+            int port;
+            if (!int.TryParse(line.Result, out port))
+                throw new InvalidOperationException(string.Format("The FTP server printed \"{0}\" instead of its port.{1}", line.Result, ErrorText()));
+            return port;
+        }
+
+        private string ErrorText()
+        {
+            lock (errors)
+                return errors.Length == 0 ? string.Empty : " Its standard error:" + Environment.NewLine + errors;
         }
 
         public static void Run(string program, string arguments)
@@ -75,8 +129,10 @@
             {
                 // Standard error is read to its end before waiting, so a child writing much of it
                 // cannot stall on a full pipe.
-                p.StandardError.ReadToEnd();
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1}: {2}", program, p.ExitCode, error.Trim()));
             }
         }
 
@@ -114,8 +170,22 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            DeleteFiles();
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, for instance after crashing in a test.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+        }
+
+        private void DeleteFiles()
+        {
             Directory.Delete(Root, true);
             // File.Delete does not throw for a missing file, so a plain server without certificate
             // files is disposed the same way.
